Eastings of the Gauss-Kruger source point and the zone settings can drift apart. With the zone number switched off in the easting, Synchronize only drops a leading zone that equals the selected one, so after a zone change the old number stays in the coordinate. Negative eastings go wrong too: Synchronize turns them into a different value on each call, and XYZpointWOzone can lose the minus sign. Switching the zone off should drop whatever zone number leads the easting, and negative eastings should come through both unchanged. Results for ordinary eastings must stay as they are.

Two pieces of code here deal with the zone number that leads a Gauss-Kruger easting, and they disagree about what it is. Synchronize divides the easting by 1000000 and compares the whole part with the selected zone. NoZoneInRecht, which XYZpointWOzone applies to the first coordinate, prints the number and keeps the last six characters before the decimal point. Each goes wrong for some eastings.

In Synchronize the two branches are not symmetric. With ZoneInRechtswert set, any leading number that differs from the selected zone is replaced. With it cleared, the leading number goes only when it equals the selected zone. Take an easting of 2599574.534, select zone 3 and clear the flag: the whole part is 2, the comparison with 3 fails, and the easting stays 2599574.534. The settings then say that no zone is in the easting while a 2 still leads it. Under the new lines the same input ends as 599574.534, within double precision.

Negative eastings are the second weakness. They can arise for a point far west of the central meridian or with a small false easting, so they are rare but legitimate. With the flag set and zone 2 selected, -120000 has a whole part of 0, so the present code adds two million and stores 1880000. A second call sees a leading 1, takes it for a stale zone and stores 2880000. A method meant to bring data into agreement should not move the point by a thousand kilometres when it runs twice.

NoZoneInRecht has its own version of the same mistake. The text of -120000 before the point is seven characters long because the minus sign counts, so the length test passes and the last six characters are parsed as 120000. The sign disappears and the point lands on the other side of the zero line. At -99999.5 the text is only six characters long and the value survives, so the fault depends on the number of digits, which makes it easy to miss.

The rule I want in both places is that only an easting of at least 1000000 holds a zone number. I put that in one small private helper, ZoneInRecht, which gives the leading number or 0 when there is none. NaN and infinity also give 0. NaN matters because DestinationXYZPointClean probably leaves it in the coordinates. Today NaN passes through the text path because its text is short, and it still passes through. An infinite easting currently reaches the parse as a broken piece of text and fails there; now it comes back as it is.

For a negative easting Synchronize returns before it looks at the flag. I considered keeping the first result, 1880000, since it is arithmetically the zone offset plus the easting. But its leading digit is then 1 rather than 2, so neither a later Synchronize nor XYZpointWOzone could recover the local value: stripping it yields 880000 instead of -120000. A negative value has no digits to spare for a zone number, so leaving it alone is the only outcome that both methods can read back correctly.

In the cleared branch I take the remainder by 1000000 whenever a zone number is present. When the number equals the selected zone, that is the same value the subtraction gives now, so the case that already works does not change. An easting below one million has zone 0 and is not touched. The set branch keeps its formula, with the shared constant ZoneStep in place of the repeated literal.

I could also replace the text handling in NoZoneInRecht with a remainder, which would be shorter. I decide against it, because the remainder of 2599574.534 carries the binary rounding of the larger number into the last digits, while parsing the six digits and the decimals gives the clean 599574.534. The panel code stores coordinate arrays back into DestinationXYZPoint, so I prefer not to disturb those digits. The length test stays beside the new condition, since very large values print in exponent form and may have fewer than six characters before the point.

No signature changes, and the two public methods keep their names. What a caller can notice is limited to a stale zone number now going away when the flag is cleared, negative eastings being left alone, and infinity no longer failing in XYZpointWOzone. A negative easting beyond a million, such as -1234567, also comes back whole instead of as 234567. I describe the rule in the comments of Synchronize and XYZpointWOzone so that it need not be worked out from the arithmetic.

A test should pin the cleared flag with 2599574.534 for zones 2 and 3, both ending near 599574.534, and the set flag with zone 3 ending near 3599574.534. It should call Synchronize twice on -120000 with the flag set and expect -120000 each time. For XYZpointWOzone it should check -120000, -99999.5, 599574.534, 2599574.534 and NaN, for the source and the destination point alike.

@@ -17,6 +17,12 @@
 		private UTMCoordinate SrcXYZPoint;
 		private UTMCoordinate DstXYZPoint;
 		private MCSFPanelDO MCSFInfo;
+
+		/// <summary>
+		/// Distance between the eastings of two neighbouring zones when the zone number
+		/// leads the easting (the eastings of zone 2 start at 2000000)
+		/// </summary>
+		private const double ZoneStep = 1000000.0;
 
 
 		/// <summary>
@@ -274,16 +280,24 @@
 
 		/// <summary>
 		/// This method makes the easting values of the source utm point and
-		/// the zone & central meridian data correspond with each other
+		/// the zone & central meridian data correspond with each other.
+		/// With the zone in the easting the selected zone number leads it,
+		/// otherwise any leading zone number is dropped. A negative easting
+		/// holds no zone number and cannot take one, so it is left as it is
 		/// </summary>
 		public void Synchronize() {
+			if (SrcXYZPoint.Eas < 0.0) {
+				return;
+			}
+
+			var zone = ZoneInRecht(SrcXYZPoint.Eas);
 			if (ZoneCMInfo.ZoneInRechtswert) {
-				if ((int)(SrcXYZPoint.Eas / 1000000) != zoneCMInfo.ZoneNumber) {
-					SrcXYZPoint.Eas = (SrcXYZPoint.Eas % 1000000) + (zoneCMInfo.ZoneNumber * 1000000);
+				if (zone != zoneCMInfo.ZoneNumber) {
+					SrcXYZPoint.Eas = (SrcXYZPoint.Eas % ZoneStep) + (zoneCMInfo.ZoneNumber * ZoneStep);
 				}
 			} else {
-				if ((int)(SrcXYZPoint.Eas / 1000000) == zoneCMInfo.ZoneNumber) {
-					SrcXYZPoint.Eas = SrcXYZPoint.Eas - (zoneCMInfo.ZoneNumber * 1000000);
+				if (zone != 0) {
+					SrcXYZPoint.Eas = SrcXYZPoint.Eas % ZoneStep;
 				}
 			}
 		}
@@ -291,6 +305,12 @@
 
 		#region XYZPointWOzone
 
+		/// <summary>
+		/// Gets the planar coordinates of the destination or source point without
+		/// the zone number in the easting. An easting that holds no zone number,
+		/// such as a negative one, is returned as it is
+		/// </summary>
+		/// <param name="destinationXYZ">true for the destination point, false for the source point</param>
 		public double[] XYZpointWOzone(bool destinationXYZ) {
 			double[] Coordinates = null;
 			if (destinationXYZ) {
@@ -302,6 +322,20 @@
 			return Coordinates;
 		}
 
+		/// <summary>
+		/// Gets the zone number that leads the easting, 0 if the easting holds none
+		/// </summary>
+		private int ZoneInRecht(double easting) {
+			if (double.IsNaN(easting) || double.IsInfinity(easting) || easting < ZoneStep) {
+				return 0;
+			}
+
+			return (int)(easting / ZoneStep);
+		}
+
+		/// <summary>
+		/// Gets the easting without its leading zone number
+		/// </summary>
 		private double NoZoneInRecht(double easting) {
 			var    recht  = easting;
 			var    str    = easting.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
@@ -310,7 +344,9 @@
 				dec = str[1];
 			}
 
-			if (str[0].Length > 6) {
+			// the length alone does not tell: a minus sign counts as a character too,
+			// and very large values are written in the shorter exponent form
+			if (ZoneInRecht(easting) != 0 && str[0].Length > 6) {
 				recht = System.Convert.ToDouble(str[0].Substring(str[0].Length - 6)+"."+dec,  System.Globalization.CultureInfo.InvariantCulture);
 			}
 
